The end-to-end data store test proves that deleting a movie removes its own files and director links. It never checks that actor links go too, or that another movie sharing the same director and actor is left alone. A delete that removes too much would pass unnoticed.

The first test in the class builds two movies. It gives the first one directors, nine actors and a file, then calls MovieDataStore.DeleteMovie(first). Afterwards it asserts only two things: that "a/first.mkv" no longer exists and that the first movie has no directors. The comment above the delete says as much: files and director links. The second movie is never given links or files, so nothing shows that the delete is limited to the movie it targets. Nothing checks that the nine actor links are gone either. A cascade or DELETE statement that matched on the wrong column, or left actor rows behind, would still pass.

I want to keep this inside the same test rather than write a new one. It already has two movies, a base folder and a populated first movie, so the state for a scoping check is mostly there. Before the delete I give the second movie the same "Nolan" director, one shared actor ("Actor 1") and its own file "b/second.mkv". This makes the shared names the interesting case. The director and actor rows are referenced by both movies, and only the first movie's links may disappear.

After the delete I assert several things. GetTopMovieActorsAsync(first) is empty. "b/second.mkv" still exists and IsMovieHasFilesAsync(second) is still true. The second movie's directors still read back as exactly "Nolan", and its top actors still hold one entry. GetMovieIdByNameAsync("Second", "2011") still returns second. GetMovieByIdAsync(second) still reads IsSeries as true, which shows the row itself is intact.

Today, deleting the first movie and asking for the second movie's directors is never exercised. With the new lines, a correct cascade yields ["Nolan"] for the second movie and an empty list for the first. A delete that dropped every link to director "Nolan" would instead yield an empty list and fail. I keep all existing assertions and only reword the comment above the delete so it names actor links and the fact that the delete touches only its own movie.

@@ -50,10 +50,24 @@
             Assert.True(MovieFileDataStore.IsFileExistsWithFullPath("/films/a/first.mkv"));
             Assert.True(await MovieFileDataStore.IsMovieHasFilesAsync(first));
 
-            // Deleting the movie also removes its files and director links.
+            // The second movie shares a director and an actor with the first and has its own file;
+            // deleting the first movie must leave all of these in place.
+            await DirectorDataStore.AddDirectorsToMovieAsync(second, new[] { "Nolan" });
+            await ActorDataStore.AddActorsToMovieAsync(second, new[] { "Actor 1" });
+            await MovieFileDataStore.AddNewFileAsync("b/second.mkv", "second", false, second, false);
+
+            // Deleting the movie also removes its files, director links and actor links, and only its own.
             MovieDataStore.DeleteMovie(first);
             Assert.False(MovieFileDataStore.IsFileExists("a/first.mkv"));
             Assert.Empty(await MovieDataStore.GetMovieDirectorsAsync(first));
+            Assert.Empty(await MovieDataStore.GetTopMovieActorsAsync(first));
+
+            Assert.True(MovieFileDataStore.IsFileExists("b/second.mkv"));
+            Assert.True(await MovieFileDataStore.IsMovieHasFilesAsync(second));
+            Assert.Equal(new[] { "Nolan" }, (await MovieDataStore.GetMovieDirectorsAsync(second)).Select(d => d.Name));
+            Assert.Single(await MovieDataStore.GetTopMovieActorsAsync(second));
+            Assert.Equal(second, await MovieDataStore.GetMovieIdByNameAsync("Second", "2011"));
+            Assert.True((await MovieDataStore.GetMovieByIdAsync(second)).IsSeries);
         }
 
         [Fact]
